The Makeup page-scroller tests only ever move the content leftward, away from the first page. Nothing checks that a swipe to the right turns back a page, or that a slow drag to the right snaps to the nearest page the same way a leftward one does. The half-page snap rule is also only tried at distances far from the 540-pixel line. I want coverage for quick and slow swipes back toward the first page, and for slow drags just under and just over half a page. The drag commands should be shared rather than copied into each test.

The scene's page scroller is exercised in two places today. The quick-swipe test presses at "540 960" on ScrollSnapRectScript. It moves to 440, 340 and 240 with no pause, releases, waits 1 s, and expects the content to go from (2700,0) to (1620,0). The slow-drag theory moves 40 pixels, rests 0.5 s, moves `distance` more and releases. Its two rows, 200 and 700, give total drags of 240 and 740 and expect 2700 and 1620. Every drag goes left. The snap rule in the comment is "under half a page stays, over half snaps", with half a page being 540. It is only tried 300 pixels below that line and 200 above it.

That leaves two real gaps. The first is direction. If the snap logic only handled leftward motion, or handled the sign of the velocity or offset wrongly, every current test would still pass. The second is the threshold. A rule that snapped at a third of a page or at three fifths would also pass both existing rows, because 240 is under both and 740 is over both. A drag of 500 and a drag of 580 sit 40 pixels either side of 540, and they tell those rules apart.

Going right from the starting position is not something I can pin down. I don't know whether (2700,0) is the first page or whether the scroller clamps there, and I should not guess. So every rightward case first turns one page left with the known quick swipe, which lands on 1620. The rightward motion then has a page at 2700 to return to, since the existing test already shows the content sitting there.

The drag command lists are starting to repeat, so I want two small helpers next to `Stroke`. `QuickSwipe(step)` gives the press at "540 960 ScrollSnapRectScript", three moves of `step` pixels each, the release and the 1 s wait. With a step of -100 that is exactly 440, 340 and 240, the same list the quick-swipe test spells out now. `SlowDrag(direction, distance)` gives the press, a move to 540 + 40 × direction, the 0.5 s rest, a move to 540 + (40 + distance) × direction, the release and the wait. For direction -1 and distance 200 that is 500 and then 300. The slow-drag theory writes those today as "move 500 960" and `500 - distance`, so rewriting both tests on the helpers sends the same commands as before. No assertion changes in either.

I considered a single helper that takes a list of x positions and a flag for the pause. That would be more general, but call sites would then have to spell out coordinates again, which is the copying I want to avoid. Quick and slow are the two gestures the scroller distinguishes, so a helper for each reads better. The direction is passed as -1 or 1 so the distance stays a positive number that matches the comments.

The slow-drag theory gains rows (460, 2700) and (540, 1620). Including the initial 40 pixels, the four rows drag 240, 500, 580 and 740. The first two leave the content nearer 2700: at 2200 it is 500 from 2700 and 580 from 1620. The last two leave it nearer 1620: at 2120 it is 500 from 1620 and 580 from 2700. Its comments now name a 240/740 pair, so I'll rewrite them to cover all four rows and the 540 line.

For the quick swipe back I'll add a fact. It runs `QuickSwipe(-100)`, shows the content, runs `QuickSwipe(100)` and shows it again. The second swipe moves to 640, 740 and 840. The first show must read (1620,0), the same as the existing test, and the last must read (2700,0), one page of 1080 further right. `game.Show("content", 0)` and `game.Show("content")` are already used this way in the file for the first and last readings of a name.

For the slow drag back I'll add a theory with rows (200, 1620) and (700, 2700). Each first turns to 1620 with the quick swipe, then runs `SlowDrag(1, distance)`, which moves to 580 and rests before moving on. The second move goes to 780 for the first row and 1280 for the second. A 240-pixel drag is under half a page, so the content should settle back at 1620. A 740-pixel drag is over it, so it should snap to 1620 + 1080 = 2700. These mirror the existing leftward rows, so any asymmetry in the snap shows up as a mismatched pair.

On the edge cases, the quick swipe back deliberately reuses the 300-pixel gesture that is already known to turn a page. A failure would then point at direction rather than at a swipe too short to count. I'm not adding indicator colours to the new cases. The existing test checks PivotIndicator0 and PivotIndicator1 after one turn, and I'd be guessing which one lights up after returning. The same goes for the lens panel, eraser and brush resets.

Nothing outside the test class changes. The helpers are private statics, `Makeup` still takes the same string arrays, and `Concat` and `Append` are already used throughout. The existing quick-swipe test keeps all of its assertions and its comment about swiping 300 pixels left, which stays true since `QuickSwipe(-100)` covers exactly that distance.

@@ -16,6 +16,19 @@
     /// sends a drag to the armed brush or remover.
     /// </summary>
     static readonly string[] Stroke = { "down " + Face, "move " + Game.At(1, 100), "up" };
+    /// <summary>
+    /// A quick swipe on the page scroller: a press at "540 960", three moves of step pixels each
+    /// with no pause between them, a release and a 1 s wait for the snap. A negative step swipes
+    /// left.
+    /// </summary>
+    static string[] QuickSwipe(int step) => new[] { "down 540 960 ScrollSnapRectScript", $"move {540 + step} 960",
+        $"move {540 + 2 * step} 960", $"move {540 + 3 * step} 960", "up", "wait 1" };
+    /// <summary>
+    /// A slow drag on the page scroller: a 40-pixel move, a 0.5 s rest, then distance pixels
+    /// more, a release and a 1 s wait. direction is -1 for left and 1 for right.
+    /// </summary>
+    static string[] SlowDrag(int direction, int distance) => new[] { "down 540 960 ScrollSnapRectScript",
+        $"move {540 + 40 * direction} 960", "wait 0.5", $"move {540 + (40 + distance) * direction} 960", "up", "wait 1" };
 
     [Fact]
     public void A_lens_shows_with_a_short_particle_and_the_lens_panel_opens()
@@ -101,8 +114,8 @@
     {
         // Opens the lens panel and moves the brush with a held Blush1, then swipes quickly 300
         // pixels left and shows what the page turn reset.
-        var game = Makeup(new[] { "LensMakeupChanger.LensPanelActivate", "show content" }.Concat(Game.Hold("Blush1", Face)).Concat(new[] {
-            "up", "show brush", "down 540 960 ScrollSnapRectScript", "move 440 960", "move 340 960", "move 240 960", "up", "wait 1",
+        var game = Makeup(new[] { "LensMakeupChanger.LensPanelActivate", "show content" }.Concat(Game.Hold("Blush1", Face))
+            .Concat(new[] { "up", "show brush" }).Concat(QuickSwipe(-100)).Concat(new[] {
             "show content", "show LensPanelGO", "show foundationEraser", "show brush", "show PivotIndicator0", "show PivotIndicator1" }).ToArray());
         // The content starts at (2700,0). One page is 1080 pixels, so one page left gives 2700 -
         // 1080 = 1620.
@@ -121,14 +134,39 @@
 
     [Theory]
     [InlineData(200, 2700)]
+    [InlineData(460, 2700)]
+    [InlineData(540, 1620)]
     [InlineData(700, 1620)]
     public void A_slow_drag_snaps_to_the_nearest_page(int distance, int page)
     {
-        // The pointer moves 40 pixels, rests 0.5 s so the drag is slow, then moves by distance
-        // more: 240 pixels in all for the first row and 740 for the second.
-        var game = Makeup("down 540 960 ScrollSnapRectScript", "move 500 960", "wait 0.5", $"move {500 - distance} 960", "up", "wait 1", "show content");
-        // With 1080-pixel pages, 240 is under half a page, so the content stays at 2700. 740 is
-        // over half (540), so it snaps to 2700 - 1080 = 1620.
+        // The pointer moves 40 pixels left, rests 0.5 s so the drag is slow, then moves by
+        // distance more: 240, 500, 580 and 740 pixels in all for the four rows.
+        var game = Makeup(SlowDrag(-1, distance).Append("show content").ToArray());
+        // With 1080-pixel pages, half a page is 540. 240 and 500 are under it, so the content
+        // stays at 2700. 580 and 740 are over it, so it snaps to 2700 - 1080 = 1620.
+        Assert.Contains($"pos=({page},0)", game.Show("content"));
+    }
+
+    [Fact]
+    public void A_quick_swipe_right_turns_back_one_page()
+    {
+        // Swipes quickly 300 pixels left, then 300 pixels right, and shows the content after each.
+        var game = Makeup(QuickSwipe(-100).Append("show content").Concat(QuickSwipe(100)).Append("show content").ToArray());
+        // One page left gives 2700 - 1080 = 1620, and one page right brings it back to 2700.
+        Assert.Contains("pos=(1620,0)", game.Show("content", 0));
+        Assert.Contains("pos=(2700,0)", game.Show("content"));
+    }
+
+    [Theory]
+    [InlineData(200, 1620)]
+    [InlineData(700, 2700)]
+    public void A_slow_drag_back_snaps_to_the_nearest_page(int distance, int page)
+    {
+        // Turns one page left with a quick swipe, then drags slowly right by 40 + distance
+        // pixels: 240 for the first row and 740 for the second.
+        var game = Makeup(QuickSwipe(-100).Concat(SlowDrag(1, distance)).Append("show content").ToArray());
+        // 240 is under half a page, so the content stays at 1620. 740 is over half (540), so it
+        // snaps back to 1620 + 1080 = 2700.
         Assert.Contains($"pos=({page},0)", game.Show("content"));
     }
 
